Several checks in the boss tests give no useful message when they fail. The compound beam checks in the mouse-button test fold a line renderer, a light and an emitter into one boolean. A failure reports only "expected True" or "expected False", so nobody can tell which part of the beam misbehaved. The health-bar reader crashes with a bare index or sequence error when too few rectangles were drawn. The push-back check on the boss's z does not show the positions. Each failure should name what went wrong and the values involved, and every check should stay as strict as it is now.

Bar() reads the last two entries of Engine.drawn and divides the last width by the one before it. With fewer than two rectangles it never reaches the division. With none, Last() throws a sequence error. With one, Engine.drawn[Engine.drawn.Count - 2] asks for index -1, which on a list is an argument-out-of-range error. Neither says that the boss's health GUI simply drew nothing this frame, and that is the likely cause. If the outer rectangle has zero width, the float division quietly gives Infinity or NaN. The caller's Assert.Equal then reports something like "expected 1, actual NaN", which points away from the real fault.

I want Bar() to check its own precondition and fail with the count it found. It should also refuse a zero-width outer rectangle and report the filled width it saw. I keep both checks as Assert.True calls with a message, because the file already uses xunit and the failure then reads like any other assertion. A custom exception would not fit the file. The summary comment says two rectangles "must have been drawn". That becomes a stated behaviour, so the comment has to say the helper fails with the count. The returned ratio is unchanged for every input that works today. Take a last width of 80 and an outer width of 100: it still returns 0.8. With one rectangle drawn, the failure now reads "Bar() needs at least two drawn rectangles, but 1 were drawn" instead of an index error.

The mouse-button test is where the compound booleans hurt most. One Assert.True joins the red line renderer's enabled, tadLightR.enabled and red.emit with &&. The Assert.False for the blue beam joins three flags with ||. The release check and the final blue check have the same shape. When one of them fails, xunit cannot say which flag was wrong. TADController drives those three things probably through separate code paths, so knowing which one broke is exactly the diagnostic I need.

Splitting each compound into one assertion per flag keeps the checks exactly as strict. The && of three trues holds only if each single Assert.True holds. The || inside an Assert.False holds only if each single Assert.False holds. I could instead keep the compounds and build one message that prints all three flags. But each flag then has to be read twice, once for the condition and once for the message, and the message is harder to scan than a failure that names one component. So every split assertion gets its own short message saying what should be on or off and why, such as "red light should go off when mouse 0 is released".

I also attach messages to the single checks next to them that only report True or False. These are the particle count while the red beam fires and the shot sound while firing and after release. The colour check and the Assert.Empty calls already report their values, so I leave them alone. I leave the paused-state check as it is too, since it sits apart from these blocks.

In the boss test, Assert.True(boss.transform.position.z < z) fails with no numbers. The interesting question is whether the boss stayed still or moved the wrong way. Say the boss sits at z 50 and does not move. Today the failure reads "Assert.True() Failure". With a message that prints z and the new position, it reads "…z went from 50 to 50", which shows at once that no push-back happened at all.

Nothing in the tests' behaviour changes when they pass. No assertion is dropped or loosened, no expected value moves, and Fire, Engine and Scene are called exactly as before. The messages use only string concatenation of floats and ints, which needs no new import. The two-argument overloads of Assert.True and Assert.False already come with the xunit the file uses.

To confirm the new diagnostics, a deliberate break would be the check. Suppose TADController leaves the blue light on while both buttons are held. The old test fails on a single anonymous Assert.False. The new one fails on "blue light should stay off while mouse 0 is also held", after the line-renderer assertion just before it has passed, and the emitter assertion after it never runs. Suppose instead the boss's health bar is not drawn in a frame. Bar() now fails with the drawn count before any division.

@@ -50,9 +50,15 @@
 	/// <summary>
 	/// Divides the width of the last rectangle drawn by the width of the one drawn just before it,
 	/// which the assertions read as the filled share of the boss's health bar. At least two
-	/// rectangles must have been drawn.
+	/// rectangles must have been drawn; otherwise the helper fails with the number it found, and
+	/// it also fails with the filled width if the outer rectangle has no width.
 	/// </summary>
-	static float Bar() { return Engine.drawn.Last().rect.width / Engine.drawn[Engine.drawn.Count - 2].rect.width; }
+	static float Bar() {
+		Assert.True(Engine.drawn.Count >= 2, "Bar() needs at least two drawn rectangles, but " + Engine.drawn.Count + " were drawn");
+		float full = Engine.drawn[Engine.drawn.Count - 2].rect.width, filled = Engine.drawn.Last().rect.width;
+		Assert.True(full > 0, "Bar() read a zero-width outer rectangle; the filled width was " + filled);
+		return filled / full;
+	}
 
 	[Fact]
 	public void TheBossIsHurtByBlueThenRedAndDiesIntoTheCredits() {
@@ -102,7 +108,7 @@
 		float z = boss.transform.position.z;
 		Fire(0, 100, boss);
 		Assert.Equal(0.4, Bar(), 0.002);
-		Assert.True(boss.transform.position.z < z);
+		Assert.True(boss.transform.position.z < z, "beam-0 hits in phase two should push the boss back along z, but z went from " + z + " to " + boss.transform.position.z);
 
 		// Another 400 beam-0 hits empty the bar. After one more frame the boss is dead, its
 		// gatling gun and flame are destroyed, and rigidbodies are added.
@@ -195,19 +201,25 @@
 		Engine.Run(0.1f);
 		Engine.Hold("mouse 1");
 		Engine.Run(0.1f);
-		Assert.True(tad.beams[0].GetComponent<LineRenderer>().enabled && tad.tadLightR.enabled && red.emit);
+		Assert.True(tad.beams[0].GetComponent<LineRenderer>().enabled, "red beam line should be on while mouse 0 is held");
+		Assert.True(tad.tadLightR.enabled, "red light should be on while mouse 0 is held");
+		Assert.True(red.emit, "red emitter should emit while mouse 0 is held");
 		Assert.Equal(Color.red, red.renderer.material.color);
-		Assert.True(red.particles.Length > 0);
-		Assert.True(tad.audio.isPlaying);
-		Assert.False(tad.beams[1].GetComponent<LineRenderer>().enabled || tad.tadLightB.enabled || blue.emit);
+		Assert.True(red.particles.Length > 0, "red emitter should have particles while the red beam fires");
+		Assert.True(tad.audio.isPlaying, "shot sound should play while the red beam fires");
+		Assert.False(tad.beams[1].GetComponent<LineRenderer>().enabled, "blue beam line should stay off while mouse 0 is also held");
+		Assert.False(tad.tadLightB.enabled, "blue light should stay off while mouse 0 is also held");
+		Assert.False(blue.emit, "blue emitter should stay off while mouse 0 is also held");
 		Assert.Empty(blue.particles);
 
 		// Releasing the button stops the shot sound and clears the red particles in the same
 		// frame, rather than letting them run down.
 		Engine.Release("mouse 0");
 		Engine.Frame(0.02f);
-		Assert.False(tad.audio.isPlaying);
-		Assert.False(tad.beams[0].GetComponent<LineRenderer>().enabled || tad.tadLightR.enabled || red.emit);
+		Assert.False(tad.audio.isPlaying, "shot sound should stop in the frame mouse 0 is released");
+		Assert.False(tad.beams[0].GetComponent<LineRenderer>().enabled, "red beam line should go off when mouse 0 is released");
+		Assert.False(tad.tadLightR.enabled, "red light should go off when mouse 0 is released");
+		Assert.False(red.emit, "red emitter should stop when mouse 0 is released");
 		Assert.Empty(red.particles);
 
 		Engine.Release("mouse 1");
@@ -223,7 +235,9 @@
 		Engine.Frame(0.02f);
 		Engine.Hold("mouse 1");
 		Engine.Frame(0.02f);
-		Assert.True(tad.beams[1].GetComponent<LineRenderer>().enabled && tad.tadLightB.enabled && blue.emit);
+		Assert.True(tad.beams[1].GetComponent<LineRenderer>().enabled, "blue beam line should be on after a fresh mouse 1 press");
+		Assert.True(tad.tadLightB.enabled, "blue light should be on after a fresh mouse 1 press");
+		Assert.True(blue.emit, "blue emitter should emit after a fresh mouse 1 press");
 		Assert.Equal(Color.blue, blue.renderer.material.color);
 	}
 }
